The debug options page lays out its column of six action buttons with the same block written out six times. Each block repeats the background, font, size and constraint numbers, and names the button above it by hand. Hiding the crash button needs separate bookkeeping on top. Restyling the column or adding and reordering a button means touching several copies that can drift apart. Please state the column's look and spacing in one place and make its order easy to follow. The page must look and behave exactly as it does now, with the crash button shown or hidden.

The column in Layout is made of six buttons: FPS, config, reset, crash, fast-forward and profiles. Each has its own block that checks a field for null, constructs the button, gives it ButtonConfirm.png, sets its text in DimboBodyStroke at 42, subscribes a release handler, and then applies a width of 300 and a height of 96. Apart from the anchor, only four things really differ between the blocks: the field, the node name, the text and the handler.

The vertical chain is the more fragile part. Every button's Y constraint names the node above it, with an offset of -8, so the order of the column is spread across six separate lines. Putting a new button between config and reset means writing another full block and also remembering to re-anchor reset. If that second step is forgotten, two buttons land on the same spot, and nothing in the code points at the mistake.

The crash button adds an exception. It is built and constrained every time, but added to mDialog only when SHOW_CRASH_BUTTON is true. A local called target starts as mResetButton and switches to mCrashButton in that case, and fast-forward then anchors to target. This is a hand-written answer to a general question: which node is the lowest one actually in the column?

So I want one method that lays out a single column button and answers that question itself. LayoutColumnButton takes the field by reference, the name, the text, the handler, the node above, and whether to show the button. It returns the node the next button should hang from: the button itself when it is shown, and the same node it was given when it is not. The target variable then has no reason to exist.

I pass the field by ref because the null check has to stay tied to the field. The comment above Layout says that release handlers are subscribed once even if Layout runs again, and that promise depends on creating the button only while the field is empty. With ref, the check, the assignment and the subscription sit together in the helper, and no call site can separate them. I also reword the start of that comment, because the column buttons no longer have a creation block each inside Layout.

A smaller alternative is a pair of helpers, one to create a button and one to constrain it, with the null check, the subscription and AddChild left in Layout. That removes the repeated numbers but keeps six null checks and six hand-written anchors, and it does nothing for the crash case. A table of button descriptions looped over is the opposite extreme. The page keeps a named field per button, so a table would need a way to write back into those fields, which is more machinery than six calls deserve.

The handler parameter is a System.Action taking an FUIButton and an FTouch. A delegate value of one type does not convert implicitly to another delegate type with the same signature, so adding the parameter straight to HandleRelease would compile only if the event happens to be declared with that same type. A short lambda that forwards both arguments works whichever type it is. The cost is one extra call per release. It also means that nobody could later unsubscribe the named handler directly, and the blocks I am replacing never unsubscribe anything.

Take the case where SHOW_CRASH_BUTTON is false, and measure down from the bottom of the title. Today FPS has its top at -8 and its bottom at -104, config runs from -112 to -208, and reset runs from -216 to -312. The local target stays mResetButton, so the top of fast-forward is at -320. In the new code the crash call receives reset, constrains the crash button against it, skips AddChild and returns reset. Fast-forward therefore anchors to reset, and its top is again at -320.

With SHOW_CRASH_BUTTON true, the present lines add the crash button and set target to it. Crash then runs from -320 to -416 and fast-forward starts at -424. In the new code the crash call adds the button and returns it, and the next call anchors to it, which gives the same -424. Profiles follows fast-forward in both cases, so it shifts by the same 104 units as it does now.

The order of operations inside one button stays the same: create if needed, constrain X, constrain Y, then add to mDialog. The order of the calls is also the present order, so the children go into the dialog in the same sequence. The crash button keeps its node name "Reset", the same as the real reset button. That looks like a copy slip, but it is a separate question and I leave it alone.

One small thing does change in evaluation. The reset button's text comes from FLoc.GetString("ResetProgressButton"), which today runs only inside the null check. As an argument it runs on every layout pass, although the helper uses the result only on the first one. The label still keeps the text from its creation. The lookup is probably cheap, and layout passes are probably rare, so I do not think it justifies passing a function instead of a string.

The anchor is passed as an FNode, because the first button hangs from mTitle, a label, while the rest hang from buttons. The constraint method already accepts both kinds in the present lines, so its parameter is most likely FNode or something above it. The close button stays outside the helper. It is 56 units square and pinned to the background's corner, so it shares nothing with the column beyond being a button.

Nothing outside the class should need attention. The options page constructs this page with a single name and calls Initialize, and both calls keep compiling as they are. The button fields keep their names and are still filled during the first layout pass, so any code that reads them after that finds what it finds today. The helper is protected, so it adds nothing to the public surface.

A test should pin the anchors and the subscription. After one layout with the crash button hidden, fast-forward should sit 8 units below reset, and the crash button should exist without being a child of the dialog. With it shown, fast-forward should sit 8 units below crash. After a second layout pass the six fields should hold the same instances, and one release of a button should run its handler exactly once. The last check matters most, because a repeated subscription would not show on screen.

@@ -71,7 +71,39 @@
     }
 
     /// <summary>
-    /// Each block creates its node only when the field is still null, so release handlers are
+    /// Lays out one 300 by 96 button of the column, 8 units below the node passed as above. The
+    /// button is created and its release handler subscribed only when the field is still null;
+    /// the constraints are reapplied on every call. A button that is not shown is still built and
+    /// constrained, but it is not added to the dialog. Returns the node the next button hangs
+    /// from: this button when it is shown, otherwise above, so a hidden button leaves no empty
+    /// slot.
+    /// </summary>
+    protected FNode LayoutColumnButton(ref FUIButton button, string name, string text,
+        System.Action<FUIButton, FTouch> handleRelease, FNode above, bool show = true)
+    {
+        if (button == null)
+        {
+            button = new FUIButton(name);
+            button.SetBackground("ButtonConfirm.png");
+            button.SetText(text, FLabel.Fonts.DimboBodyStroke, 42);
+            // Forwards through a lambda so the handler fits the delegate type of HandleRelease.
+            button.HandleRelease += (released, touch) => handleRelease(released, touch);
+        }
+        button.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
+        // The button's top sits on the bottom of the node above it with offset -8.
+        button.AddSimpleConstraintY(96, above, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
+
+        if (!show)
+        {
+            return above;
+        }
+
+        mDialog.AddChild(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Each node is created only when its field is still null, so release handlers are
     /// subscribed once even if Layout runs again. Constraints and AddChild run on every call.
     /// </summary>
     public override void Layout(FNode.LayoutStyles style)
@@ -133,88 +165,25 @@
         mBackButton.AddSimpleConstraintY(56, mDialogBackground, FNode.Sides.Top, FNode.Sides.Top, -24, FNode.ScaleControls.IntScaleAndFloat);
         mDialog.AddChild(mBackButton);
 
-        if (mFPSButton == null)
-        {
-            mFPSButton = new FUIButton("ToggleFPS");
-            mFPSButton.SetBackground("ButtonConfirm.png");
-            mFPSButton.SetText("Toggle FPS", FLabel.Fonts.DimboBodyStroke, 42);
-            mFPSButton.HandleRelease += HandleToggleFPSButton;
-        }
-        mFPSButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        // This is the first button of the column. Its top sits on the title's bottom with offset
-        // -8. Every later button repeats the pattern against the button above it: config below
-        // FPS, then reset below config.
-        mFPSButton.AddSimpleConstraintY(96, mTitle, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-        mDialog.AddChild(mFPSButton);
-
-        if (mConfigButton == null)
-        {
-            mConfigButton = new FUIButton("EditUserConfig");
-            mConfigButton.SetBackground("ButtonConfirm.png");
-            mConfigButton.SetText("Edit UserConfig", FLabel.Fonts.DimboBodyStroke, 42);
-            mConfigButton.HandleRelease += HandleEditConfigButton;
-        }
-        mConfigButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        mConfigButton.AddSimpleConstraintY(96, mFPSButton, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-        mDialog.AddChild(mConfigButton);
-
-        if (mResetButton == null)
-        {
-            mResetButton = new FUIButton("Reset");
-            mResetButton.SetBackground("ButtonConfirm.png");
-            mResetButton.SetText(FLoc.GetString("ResetProgressButton"), FLabel.Fonts.DimboBodyStroke, 42);
-            mResetButton.HandleRelease += HandleResetButton;
-        }
-        mResetButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        mResetButton.AddSimpleConstraintY(96, mConfigButton, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-        mDialog.AddChild(mResetButton);
-
-
-        if (mCrashButton == null)
-        {
-            mCrashButton = new FUIButton("Reset");
-            mCrashButton.SetBackground("ButtonConfirm.png");
-            mCrashButton.SetText("Crash", FLabel.Fonts.DimboBodyStroke, 42);
-            mCrashButton.HandleRelease += HandleCrashButton;
-        }
-        mCrashButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        // The crash button gets its place in the column even when it is not shown.
-        mCrashButton.AddSimpleConstraintY(96, mResetButton, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-
-        // target tracks the lowest button actually added. With the crash button hidden,
-        // fast-forward follows the reset button directly and leaves no empty 96-unit slot.
-        FUIButton target = mResetButton;
-        if (SHOW_CRASH_BUTTON)
-        {
-            mDialog.AddChild(mCrashButton);
-            target = mCrashButton;
-        }
-
-
-        if (mFastForwardButton == null)
-        {
-            mFastForwardButton = new FUIButton("FastForward");
-            mFastForwardButton.SetBackground("ButtonConfirm.png");
-            mFastForwardButton.SetText("Fast Forward", FLabel.Fonts.DimboBodyStroke, 42);
-            mFastForwardButton.HandleRelease += HandleFastForwardButton;
-        }
-        mFastForwardButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        mFastForwardButton.AddSimpleConstraintY(96, target, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-        mDialog.AddChild(mFastForwardButton);
-
-
-        if (mSwitchProfileButton == null)
-        {
-            mSwitchProfileButton = new FUIButton("SwitchProfile");
-            mSwitchProfileButton.SetBackground("ButtonConfirm.png");
-            mSwitchProfileButton.SetText("Profiles", FLabel.Fonts.DimboBodyStroke, 42);
-            mSwitchProfileButton.HandleRelease += HandleSwitchProfileButton;
-        }
-        mSwitchProfileButton.AddSimpleConstraintX(300, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.IntScaleAndFloat);
-        // The profiles button closes the column under fast-forward, so its position moves with
-        // whichever button target chose.
-        mSwitchProfileButton.AddSimpleConstraintY(96, mFastForwardButton, FNode.Sides.Bottom, FNode.Sides.Top, -8, FNode.ScaleControls.IntScaleAndFloat);
-        mDialog.AddChild(mSwitchProfileButton);
+        // This is the first button of the column and hangs from the title. Each call returns the
+        // node the next button hangs from, so the order of the calls is the order of the column.
+        FNode above = LayoutColumnButton(ref mFPSButton, "ToggleFPS", "Toggle FPS", HandleToggleFPSButton, mTitle);
+
+        above = LayoutColumnButton(ref mConfigButton, "EditUserConfig", "Edit UserConfig", HandleEditConfigButton, above);
+
+        above = LayoutColumnButton(ref mResetButton, "Reset", FLoc.GetString("ResetProgressButton"), HandleResetButton, above);
+
+
+        // With the crash button hidden, above stays on the reset button and fast-forward follows
+        // that directly.
+        above = LayoutColumnButton(ref mCrashButton, "Reset", "Crash", HandleCrashButton, above, SHOW_CRASH_BUTTON);
+
+
+        above = LayoutColumnButton(ref mFastForwardButton, "FastForward", "Fast Forward", HandleFastForwardButton, above);
+
+
+        // The profiles button closes the column, so nothing hangs from the node returned here.
+        LayoutColumnButton(ref mSwitchProfileButton, "SwitchProfile", "Profiles", HandleSwitchProfileButton, above);
 
 
         // Applies the constraints set above to every child.
